IndicationTime reads as a DateTime, but that is the only place where it behaves like one. Assigning it stores a raw DateTime instead of the DMTF text that reading expects, and asking for the deletions of a given period means writing DMTF strings by hand into the filter. Callers should be able to fetch deletions by start and end time, start included, end excluded, either side open, optionally narrowed by a WQL condition, and get them oldest first. An assigned time should read back as the same moment. Existing GetInstances calls must keep working as they do.

IndicationTime is half typed today. The getter takes the stored value as a string and passes it to ManagementDateTimeConverter.ToDateTime, so it relies on DMTF text being there. The setter puts the DateTime? straight into the indexer. Those two sides do not agree: one expects a string in a fixed format, the other hands over a boxed DateTime and leaves the rest to whatever System.Management does with it. For a datetime property that is probably a culture-dependent text or a rejected value, and neither is something the getter can parse.

The query side has the same gap. GetInstances takes a filter and puts it verbatim after where, which is flexible, but a time condition then needs a DMTF literal. A caller holding a DateTime has to know the format, the six fractional digits and the offset in minutes. For a record about deletions, the period is the most natural thing to ask for, so I want the class to do that translation itself.

Both problems come down to one missing piece: a single place that turns a DateTime into the DMTF form. I add a private ToDmtf and use it in the setter and in the new GetInstancesByTime. That way the value written and the value compared in a query cannot drift apart in format, and both match what the getter reads.

ToDmtf is more than a plain call to ManagementDateTimeConverter.ToDmtfDateTime because of DateTimeKind. The converter attaches the offset of the local zone, and I do not want to depend on how each runtime treats a value already marked Utc. So a Utc value goes through ToLocalTime first. Anything else is left alone and taken as local clock time. I deliberately do not call ToLocalTime on everything, because it treats an Unspecified value as UTC and would shift a time that came from a plain constructor.

Take 5 March 2024 14:30 with an Unspecified kind, on a machine one hour ahead of UTC. Under the present setter the indexer receives the DateTime itself. Under the new one it receives 20240305143000.000000+060, and the getter turns that back into 14:30. The same moment given as 13:30 Utc becomes 14:30 local first and so produces the same string. Assigning null still passes null on, so clearing the property works as it does now.

For the period I considered adding two optional parameters to GetInstances. Source calls would still compile, but the compiled signature would change, and assemblies built against the three-parameter form would break until rebuilt. A separate method avoids that. GetInstances keeps its name, parameters and defaults, and simply forwards to a private QueryInstances that holds the existing connection and query code. The text it builds for a filter is the same as before, with nothing wrapped around it.

The start is inclusive and the end exclusive. Somebody who collects deletions hour by hour can then pass the end of one window as the start of the next without getting an instance on the boundary twice or losing it. Either bound may be null to leave that side open. If both are null and no filter is given, the condition is empty and the query selects everything. A start later than the end needs no special handling: the two comparisons cannot both hold, so the list is simply empty.

Combining the window with a caller's filter needs care with precedence. With the filter PerceivedSeverity = 5 or PerceivedSeverity = 6 and the start above, joining the parts bare would let the time comparison bind only to the second half, so every severity 5 instance would come back regardless of its time. I therefore put the filter in brackets, giving (PerceivedSeverity = 5 or PerceivedSeverity = 6) and IndicationTime >= '20240305143000.000000+060'. Today a caller has to remember those brackets when writing the whole condition by hand.

WQL data queries offer no order by, so sorting has to happen once the list is complete. I use OrderBy from System.Linq on IndicationTime, which needs one more using directive. It is a stable sort, so instances with equal times keep the order in which the query delivered them. Instances without a time can normally only appear when both bounds are open, and a null key sorts first. I leave the order of GetInstances alone, since callers may rely on getting exactly what the query returns. SequenceNumber is tempting as a tie-breaker, but it probably only means something within one SequenceContext, so I stay away from it.

Two limits remain that I accept. DMTF text carries microseconds while a DateTime counts in steps of 100 nanoseconds, so a bound or an assigned time loses anything finer than a microsecond. And because the getter yields local clock time, instances from the hour that is repeated when daylight saving ends may sort among each other by clock reading instead of true sequence. Selection should not suffer from that, since the literal carries its offset, though how WMI compares datetimes with differing offsets still has to be checked on a real machine.

The comments have to follow. The file header says that IndicationTime is parsed from a DMTF string and now has to say that it is written as one too, and it should mention the query by period. The remark beside the where clause talks about a filter, which becomes the finished condition in the shared method. Connection and query exceptions travel to the caller through both public methods exactly as the summary on GetInstances already promises, because neither of them catches anything.

A test can pin the setter without any special provider: on an object with a datetime property named IndicationTime, assign an Unspecified time and a Utc time, and check that the raw value is a DMTF string and that the getter returns the matching local time. Null should read back as null. For the query I would check an instance exactly on the start (included), one exactly on the end (excluded), each bound left open, a filter containing or, and the oldest-first order. A plain GetInstances call with a filter should still return what it returns today.

@@ -2,12 +2,15 @@
  * Wraps one WMI object from root\cimv2 as a CIM_InstDeletion record, whose typed properties read
  * and write the named values on that object each time they are accessed. Values that are absent,
  * or boxed as another type than the property declares, read as null, except PerceivedSeverity,
- * which is converted numerically, and IndicationTime, which is parsed from a DMTF date string.
+ * which is converted numerically, and IndicationTime, which is parsed from a DMTF date string and
+ * written back as one.
  * GetInstances connects, queries every instance with an optional WQL condition, and wraps each
- * object found.
+ * object found. GetInstancesByTime does the same for the instances of one period, given as
+ * DateTime bounds, and returns them oldest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 
 namespace MelvoTro.root.cimv2
@@ -38,7 +41,8 @@
             // A non-null value is handed to ManagementDateTimeConverter.ToDateTime as a DMTF
             // datetime string. A missing value yields null without parsing.
             get { return ManagementObject["IndicationTime"] != null ? ManagementDateTimeConverter.ToDateTime(ManagementObject["IndicationTime"] as string) : (DateTime?)null; }
-            set { ManagementObject["IndicationTime"] = value; }
+            // Stored in the DMTF form that the getter parses. Null is passed on as null.
+            set { ManagementObject["IndicationTime"] = value != null ? ToDmtf(value.Value) : null; }
         }
         public string OtherSeverity
         {
@@ -89,15 +93,48 @@
         /// </summary>
         public static IList<CIM_InstDeletion> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
+            return QueryInstances(computerName, filter, connectTimeout);
+        }
+        /// <summary>
+        /// Returns the instances whose IndicationTime is at or after since and before until, oldest
+        /// first. A null bound leaves that side open. With both bounds null the time is not
+        /// restricted, and instances without a time come first. Bounds of kind Utc are converted,
+        /// all others are taken as local time. Connection and query exceptions propagate to the
+        /// caller.
+        /// </summary>
+        public static IList<CIM_InstDeletion> GetInstancesByTime(DateTime? since, DateTime? until, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            var conditions = new List<string>();
+            if (!String.IsNullOrEmpty(filter)) {
+                // In brackets, so that an "or" inside the filter cannot bypass the time bounds.
+                conditions.Add("(" + filter + ")");
+            }
+            if (since != null) {
+                conditions.Add("IndicationTime >= '" + ToDmtf(since.Value) + "'");
+            }
+            if (until != null) {
+                // Exclusive, so that adjoining periods never share an instance.
+                conditions.Add("IndicationTime < '" + ToDmtf(until.Value) + "'");
+            }
+            var instances = QueryInstances(computerName, String.Join(" and ", conditions), connectTimeout);
+            // WQL has no order by, so the complete list is sorted here. OrderBy is stable and keeps
+            // the query's order for equal times.
+            return instances.OrderBy(instance => instance.IndicationTime).ToList();
+        }
+        /// <summary>
+        /// Connects, runs the query with an optional WQL condition and wraps every object found.
+        /// </summary>
+        private static IList<CIM_InstDeletion> QueryInstances(string computerName, string condition, int connectTimeout)
+        {
             var queryResults = new List<CIM_InstDeletion>();
             // "." is the default and addresses the local machine, giving \\.\root\cimv2.
             var scope = new System.Management.ManagementScope(@"\\" + computerName + @"\root\cimv2");
             scope.Connect();
             var queryString = "select * from CIM_InstDeletion";
-            if (!String.IsNullOrEmpty(filter)) {
+            if (!String.IsNullOrEmpty(condition)) {
                 // The condition is appended verbatim after where, without the keyword. An empty or
-                // null filter selects every instance.
-                queryString += " where " + filter;
+                // null condition selects every instance.
+                queryString += " where " + condition;
             }
             var query = new System.Management.ObjectQuery(queryString);
             // Disposal through using happens only after all results are wrapped into the list, and
@@ -117,5 +154,15 @@
             }
             return queryResults;
         }
+        /// <summary>
+        /// Formats a time as a DMTF datetime string with the local UTC offset.
+        /// </summary>
+        private static string ToDmtf(DateTime time)
+        {
+            // Only Utc values are converted. ToLocalTime would also take an Unspecified value for
+            // UTC and shift it, although it is meant as local time here.
+            var localTime = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            return ManagementDateTimeConverter.ToDmtfDateTime(localTime);
+        }
     }
 }
